While a multiline text field is being edited, the keyboard offers no way to scroll its content independently of the caret. Every key press except Escape and Tab ends by bringing the caret back into view, so text further up or down cannot be read from the keyboard without losing the caret position.

Ctrl+Up and Ctrl+Down should scroll an overflowing multiline field by one small scroll bar step, leaving the caret and selection alone and stopping at either end of the text. Pressing Ctrl by itself must no longer move the view. Where there is nothing to scroll, both shortcuts should behave as they do today.

KeyDown hands every key to base.KeyDown first. Unless the key is Escape or Tab, it then calls ForceCursorVisible as long as the interaction mode is still EditTextFieldContent. That suits typing and caret movement, but it ties the vertical offset to the caret for every keyboard action. A user who wants to reread the start of a long value while the caret stays at the end has no key for it.

The scrolling itself already exists. In its vertical branch, ForceCursorVisible adds a pixel difference to VScrollOffset, limits the result to the range from 0 to Maximum minus LargeChange, stores it with SetVScrollOffset and assigns the same number to m_oVScrollBar.Value. A keyboard scroll needs exactly those steps with a different delta. I move them into ScrollVerticallyBy and let both paths call it, because a second copy of the limit could drift away from the first. For the valid range, where Maximum is at least LargeChange, the Math.Max and Math.Min form gives the same result as the present if and else branches.

ScrollByKey decides whether a key is a scroll request. It compares KeyData with the exact combinations Ctrl+Up and Ctrl+Down, so Ctrl+Shift+Up and combinations with Alt do not match and still reach base.KeyDown. The step is the bar's own SmallChange, which avoids a second step size that would have to be kept in agreement with the bar. The repaint uses InvalidateRichText(false), the call this class already makes after a caret scroll.

The check has to run before base.KeyDown. If it ran afterwards, the editor would probably already have moved the caret for the arrow key, and the caret is what must stay put. When the key is taken, I set e.Handled and return, which also skips ForceCursorVisible; otherwise that call would undo the scroll at once. I would still check that no outer key handler claims Ctrl with an arrow key before it arrives here.

The less obvious part is the Ctrl key itself. Pressing it raises its own key-down event with KeyCode equal to Keys.ControlKey, before the arrow arrives. Suppose the zoom is 1, the visible height is 50 pixels, the content height is 120, the offset is 40 and the caret is on the first line. Under the present lines, Ctrl alone finds the caret about 40 pixels above the text area and sets the offset back to 0. Scrolling, releasing Ctrl and pressing it again would therefore lose the position, so Keys.ControlKey joins Escape and Tab in the condition. With that, Ctrl leaves the offset at 40, and Ctrl+Down with a SmallChange of 9 moves it to 49.

The ends follow from the same numbers. The largest offset is 120 minus 50, which is 70, so Ctrl+Down at 65 gives 70 and not 74, and Ctrl+Up at 5 gives 0. At an end the shortcut is still consumed while the field overflows. If it were passed on there, holding Ctrl+Down would scroll to the bottom and then suddenly start acting on the caret.

If m_ScrollableInY is false, or Maximum is not larger than LargeChange, ScrollByKey returns false and the key takes its present route through base.KeyDown and ForceCursorVisible. Any other key except Escape, Tab and Ctrl alone still scrolls the caret into view, so typing after a keyboard scroll returns to the place where the text goes in. The comment at the top of the file says that key presses scroll the caret into view, so it needs to name the two exceptions.

Tests should pin down that Ctrl+Down changes the offset but not the caret or selection, that both ends hold, and that a lone Ctrl press keeps a scrolled offset. They should also cover a field whose text fits, where the shortcut must reach the base handler, and a caret that leaves the visible area through typing, which must still be followed.

@@ -4,7 +4,9 @@
  * missing or not a text field. Multiline fields that allow scrolling get a vertical scroll bar,
  * and single-line ones get a horizontal offset. Offsets are kept in PDF units and scaled by the
  * current zoom when read, so they survive zoom changes. Key presses and selection drags call
- * ForceCursorVisible to scroll the caret into view. Leaving the mode commits through the field's
+ * ForceCursorVisible to scroll the caret into view, except for Ctrl alone and for Ctrl+Up and
+ * Ctrl+Down, which scroll an overflowing multiline field and leave the caret where it is. Leaving
+ * the mode commits through the field's
  * SetValue, and a rejected value keeps the user editing.
  */
 using System;
@@ -256,6 +258,37 @@
             UpdateVScrollBar();
         }
 
+        /// <summary>
+        /// Moves the vertical offset by a number of pixels and sets the scroll bar to match. The
+        /// largest offset is Maximum minus LargeChange, the total content height less the visible
+        /// height, so the last line can reach the bottom but not go past it.
+        /// </summary>
+        private void ScrollVerticallyBy(int pDelta)
+        {
+            int nMax = (int)(m_oVScrollBar.Maximum - m_oVScrollBar.LargeChange);
+            int nOffset = Math.Max(0, Math.Min(VScrollOffset + pDelta, nMax));
+
+            SetVScrollOffset(nOffset);
+            m_oVScrollBar.Value = nOffset;
+        }
+
+        /// <summary>
+        /// Scrolls one small step for Ctrl+Up and Ctrl+Down without moving the caret. Returns false
+        /// for any other key, and when the whole text is visible, so the editor handles the key.
+        /// </summary>
+        private bool ScrollByKey(KeyEventArgs e)
+        {
+            bool bUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool bDown = e.KeyData == (Keys.Control | Keys.Down);
+            if (!m_ScrollableInY || !(bUp || bDown) || m_oVScrollBar.Maximum <= m_oVScrollBar.LargeChange)
+                return false;
+
+            int nStep = (int)m_oVScrollBar.SmallChange;
+            ScrollVerticallyBy(bUp ? -nStep : nStep);
+            InvalidateRichText(false);
+            return true;
+        }
+
         private bool ScrollableInXorY
         {
             get { return m_ScrollableInY || m_ScrollableInX; }
@@ -299,20 +332,7 @@
 
                     if (fDiff != 0)
                     {
-                        // The largest offset is Maximum minus LargeChange, the total content
-                        // height less the visible height, so the last line can reach the bottom
-                        // but not go past it.
-                        int nMax = (int)(m_oVScrollBar.Maximum - m_oVScrollBar.LargeChange);
-                        int nOffset = VScrollOffset;
-
-                        nOffset += (int)fDiff;
-                        if (nOffset < 0)
-                            nOffset = 0;
-                        else if (nOffset > nMax)
-                            nOffset = nMax;
-
-                        SetVScrollOffset(nOffset);
-                        m_oVScrollBar.Value = nOffset;
+                        ScrollVerticallyBy((int)fDiff);
                         bChanged = true;
                     }
                 }
@@ -643,12 +663,19 @@
 
         public override void KeyDown(KeyEventArgs e)
         {
+            if (ScrollByKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             base.KeyDown(e);
 
             // Escape and Tab can leave the mode, and the mode check skips scrolling if the key
             // already switched away from editing. Delete and Backspace pass true so scrolling back
-            // after a deletion can happen.
-            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Tab)
+            // after a deletion can happen. Ctrl alone is skipped because it starts every keyboard
+            // scroll and would otherwise jump back to the caret first.
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Tab && e.KeyCode != Keys.ControlKey)
             {
                 if (m_oRedline.CurrentInteractionMode == InteractionModeEnu.EditTextFieldContent)
                 {
